Reassigning an item to a shop entry, for example when the shop list refreshes after a purchase, stacks a new icon clone on top of the old ones. An entry should show only the icons for its current item and mode.

When the fpPayItem setter gets a non-null item, it loads a chip icon prefab under chipIconUI unless the mode is gem, and a stone icon prefab under stoneIconUI unless the mode is chip. Each load goes through currentPropUI, which instantiates a fresh clone. The returned GameObject is discarded, and nothing ever removes an earlier clone. The existing comment already says that each assignment adds another child. The manager sets _shopType and then fpPayItem on each entry, and it probably reuses entries when it refreshes the list after a purchase. A second assignment therefore leaves the old icon under the new one. If the new item has ID 0, or the entry changes mode, the stale icon simply stays visible.

I want to keep references to the clones this component creates and destroy them at the start of the next non-null layout. I do not want to clear every child of chipIconUI and stoneIconUI. Those transforms come from the prefab and may hold children the designer placed there, so destroying only what we instantiated is the safe choice. currentPropUI already returns the GameObject, or null when the parent is null, so storing its result costs nothing.

Assigning null keeps its documented behaviour: it stores null and leaves the UI, icons included, untouched. Destroy is deferred to the end of the frame, so the old clone is briefly still a child. It is gone before the next render, which is enough for a display entry. The clearing runs before the ID and mode checks. That way an item with ID 0 or a switch from exchange to chip mode also removes the icons that no longer apply. A test should assign items twice and check that each icon parent ends up with one clone, or none when the ID is not positive.

Example: a chip-mode entry assigned an item with ID 3 twice currently ends with two FP_shop_item_3 clones under chipIconUI. With the change it ends with one. An exchange entry reassigned an item with ID 0 currently keeps both old icons. With the change, both icon parents lose the earlier clones.

@@ -37,6 +37,9 @@
 	public Image stoneImage;
 
     private FPPayItem _fpPayItem;
+    // Icon clones created by the last non-null assignment, replaced by the next one.
+    private GameObject chipIconObj;
+    private GameObject stoneIconObj;
     /// <summary>
     /// Assigning a non-null item is the entry's whole layout step. Assigning null only stores null
     /// and leaves the UI as it was.
@@ -103,17 +106,29 @@
 
                 // The chip icon prefab loads for chip and exchange modes and the stone prefab for
                 // gem and exchange modes, so an exchange entry gets both. An ID of 0 or below
-                // loads neither. Each assignment instantiates another child under the icon parent.
+                // loads neither. Icons created by the previous assignment are destroyed first, so
+                // each icon parent holds at most one clone made by this entry.
+                if (chipIconObj != null)
+                {
+                    Destroy(chipIconObj);
+                    chipIconObj = null;
+                }
+                if (stoneIconObj != null)
+                {
+                    Destroy(stoneIconObj);
+                    stoneIconObj = null;
+                }
+
                 if (value.ID > 0 && _shopType != ShopType.buyStoneType)
                 {
                     string propName = "shopChipIconPrefab/FP_shop_item_" + value.ID;
-                    currentPropUI(chipIconUI, propName);
+                    chipIconObj = currentPropUI(chipIconUI, propName);
                 }
 
                 if (value.ID > 0 && _shopType != ShopType.buyChipType)
                 {
                     string propName = "shopChipIconPrefab/FP_shop_stone_" + value.ID;
-                    currentPropUI(stoneIconUI, propName);
+                    stoneIconObj = currentPropUI(stoneIconUI, propName);
                 }
 
                 // The exchange layout hides the purpose text, moves the chip icon to x -29 and
